Exporting the track log gives the user no feedback and can fail without a word. The click returns at once, nothing shows that a file is being written, and if writing or sharing throws, the error is lost with its background task. The file is also weak GPX. The XML declaration is created but never put in the document. The export time sits directly under the root rather than in the metadata. All points go into one segment, so separate flights are joined by a straight line. The export should show progress, report failures, produce well-formed GPX and split the track at long time gaps.

Today the exportTrack click handler first calls GetTrackPoints().Count on the UI thread. When that is zero it shows the "No trackpoints saved..." toast. Otherwise it starts generateAndSendTrackLog inside Task.Run and discards the task. That method builds an XmlDocument by hand, saves it to a fixed path under SydeRo.Utils.FILE_DIR and then, still on the thread-pool thread, calls GetUriForFile with Activity and StartActivity with an email chooser.

Three weaknesses follow from that shape. First, nothing observes the task, so any exception is swallowed. That covers a failed document.Save, GetUriForFile throwing because the file is not under a configured provider path, or Activity being null because the user has left the screen. The user taps, and nothing happens. Second, nothing is shown between the tap and the chooser appearing, so a long track feels like a dead button and invites repeated taps. Third, the Android work at the end runs off the UI thread, which is fragile at best.

The document itself has problems too. document.CreateXmlDeclaration is called but its result is never appended, so the saved file has no declaration at all, although the code clearly meant to write one with standalone "no". The time element is appended to the gpx root after metadata, but GPX 1.1 only allows time inside metadata, so strict validators reject the file. Every point also goes into a single trkseg. Since the track is only cleared by hand, a log that covers a morning flight and an afternoon flight is drawn as one line with a straight jump between the two airfields.

I want the click handler to own the whole flow. It becomes async, the same way the SendReport handler already is. It shows a non-cancellable ProgressDialog, awaits Task.Run over a method that reads the points and writes the file, and then dismisses the dialog in a finally block. Because the await starts on the UI thread, the continuation resumes there. Reporting the result and starting the chooser then happen on the right thread without going through m_handler. I considered posting back through m_handler the way DownloadNavData posts its dialog, but an await keeps the success and failure paths in one readable place.

The background part becomes writeTrackLog, which returns the full path, or null when there are no points. Reading the points moves inside it, so the database is no longer queried on the UI thread for the count check. The old comment about points being read again after the check goes away, because they are now read exactly once. When the result is null the handler shows the same "No trackpoints saved..." toast as before, just after the dialog has briefly appeared.

Failures are handled in two stages. If the task throws, the handler logs the error with SydeRo.Utils.Log, reports it through FirebaseCrash.Report and shows an alert, following the pattern DownloadNavData uses. Sharing runs in its own try block, because a throw from GetUriForFile in an async handler on the UI thread would otherwise take the process down. That is worse than today's silent loss. The alert is built by a small shared helper so both stages word it consistently. After the await, before touching Activity again, the handler checks IsAdded. If the user left while the file was being written, it simply stops.

For the writing I am replacing the XmlDocument with an XmlWriter. I could keep the DOM, append the declaration and move the time node. But the hand-made "xmlns" and "xmlns:gpxx" attributes on elements created without a namespace are exactly the kind of construction the DOM serializer treats inconsistently. The writer is namespace-aware. WriteStartElement with GpxNamespace emits the default namespace itself. The prefixed declarations go through WriteAttributeString with the "xmlns" prefix, and xsi:schemaLocation is written in XsiNamespace. The FentaDexTrackLog element and its heading and speed children are written in FentaDexNamespace, which puts out the same xmlns="fentadex" default as before. The writer also streams instead of holding the whole document in memory, which suits long logs.

WriteStartDocument(false) produces the declaration with standalone="no", the settings ask for UTF-8 without a byte order mark, and indentation makes the file readable when opened by hand. Values stay as they are: lat, lon, ele, heading and speed use InvariantCulture, and both time values keep the "s" format with an appended Z. A latitude of 51.5 still comes out as 51.5 under a comma-decimal locale. The creator, version, link and name texts are unchanged, as is the file name, so each export still overwrites the last one.

Segments are split by time. TrackSegmentGap is ten minutes. While iterating, I close the open trkseg and start a new one whenever a point's time minus the previous point's time is strictly greater than that gap. Points at 10:00, 10:01 and 14:30 give one trkseg holding three trkpts today. With the new lines they give two segments, the first holding 10:00 and 10:01 and the second holding 14:30. A gap of exactly ten minutes stays in the same segment. A point earlier than its predecessor gives a negative difference and also stays. I am deliberately not sorting, so the writer keeps whatever order GetTrackPoints returns, as it does today.

The previous point is held as default(TrackPoint) together with a segmentOpen flag, rather than relying on null, so the loop makes no assumption about the type. Because writeTrackLog returns early for an empty list, at least one point has been written by the end of the loop. A segment is therefore always open, and the closing calls for trkseg, trk and gpx always balance.

The tail of the old method becomes sendTrackLog, which takes the path and builds the chooser intent exactly as before. It uses the same FileProvider authority, the GrantReadUriPermission flag, the "message/rfc822" type and the "Email" chooser title. It just now runs on the UI thread. generateAndSendTrackLog and its per-point DOM code disappear. It was private, so nothing outside the class can depend on it. The file's header comment is rewritten to describe the progress dialog, the segment split and the error reporting. The other settings, the NavData download and the report flow are untouched.

A test should parse the exported file and check several things. It should find a declaration and a gpx root in the GPX 1.1 namespace, and a single time inside metadata with none directly under the root. It should count trkseg elements for tracks with gaps just under, exactly at and just over ten minutes. It should confirm that heading and speed resolve to the fentadex namespace and that decimals use a dot under a comma-decimal culture. On the UI side, it should confirm that an empty track still gives the toast, and that a FileProvider failure produces the error alert rather than a crash.

@@ -3,8 +3,10 @@
  * titles and icons from the current settings and wires click handlers for track export, data
  * deletion, NavData re-download and a support report. While resumed, the fragment listens to the
  * default shared preferences and refreshes the icon, the ring-width summary or the registration
- * title when those keys change. Track export builds a GPX document from the stored track points on
- * a background task and hands the saved file to an email chooser through a FileProvider URI.
+ * title when those keys change. Track export reads the stored track points and writes them as a GPX
+ * file on a background task behind a progress dialog, starting a new track segment after each long
+ * gap in time; back on the UI thread it reports any failure or hands the saved file to an email
+ * chooser through a FileProvider URI.
  * NavData re-download fetches version information, then queues a download for each pending current
  * or next database.
  */
@@ -33,6 +35,16 @@
         /// </summary>
         private Android.OS.Handler m_handler;
 
+        /// <summary>
+        /// Consecutive track points further apart in time than this are written to separate GPX
+        /// track segments, so separate flights or logging pauses are not joined by a straight line.
+        /// </summary>
+        private static readonly TimeSpan TrackSegmentGap = TimeSpan.FromMinutes(10);
+
+        private const string GpxNamespace = "http://www.topografix.com/GPX/1/1";
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string FentaDexNamespace = "fentadex";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,22 +83,60 @@
             aircraftRegEditor.Title = SydeRo.Utils.getSetting("AircraftRegistration");
 
             // Export Track Log
-            FindPreference("exportTrack").PreferenceClick += (a, e) =>
-            {
-                // Export only starts when at least one track point exists; otherwise a toast is
-                // shown and no file is written.
-                if (SydeRo.DatabaseManager.GetTrackPoints().Count != 0)
-                {
-                    // GPX building and saving run on a thread-pool task, so the click handler
-                    // returns at once.
-                    Task.Run(() =>
+            FindPreference("exportTrack").PreferenceClick += async (a, e) =>
+            {
+                // The dialog cannot be cancelled, so the screen stays blocked until the export
+                // has finished or failed and a second export cannot start meanwhile.
+                ProgressDialog progress = new ProgressDialog(Activity);
+                progress.SetMessage("Exporting track log...");
+                progress.SetCancelable(false);
+                progress.Show();
+
+                string fullPath = null;
+                bool failed = false;
+                try
+                {
+                    // Reading the points and writing the GPX file run on a thread-pool task. The
+                    // await resumes on the UI thread, where the rest of this handler runs.
+                    fullPath = await Task.Run(() => writeTrackLog());
+                }
+                catch (System.Exception ex)
+                {
+                    SydeRo.Utils.Log("Cannot export track log" + ex, "error");
+                    Firebase.Crash.FirebaseCrash.Report(ex);
+                    failed = true;
+                }
+                finally
+                {
+                    if (progress.IsShowing)
+                        progress.Dismiss();
+                }
+
+                // The user may have left the screen while the file was being written.
+                if (!IsAdded)
+                    return;
+
+                if (failed)
+                {
+                    showTrackLogError("The track log could not be written.");
+                }
+                else if (fullPath == null)
+                {
+                    // No track points are stored, so no file was written.
+                    Toast.MakeText(Activity, "No trackpoints saved...", ToastLength.Long).Show();
+                }
+                else
+                {
+                    try
                     {
-                        generateAndSendTrackLog();
-                    });
-                }
-                else
-                {
-                    Toast.MakeText(Activity, "No trackpoints saved...", ToastLength.Long).Show();
+                        sendTrackLog(fullPath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SydeRo.Utils.Log("Cannot share track log" + ex, "error");
+                        Firebase.Crash.FirebaseCrash.Report(ex);
+                        showTrackLogError("The track log was saved but could not be shared.");
+                    }
                 }
             };
 
@@ -252,149 +302,124 @@
         }
 
         /// <summary>
-        /// Writes the GPX 1.1 file to SydeRo.Utils.FILE_DIR under a fixed name, so each export
-        /// overwrites the previous one, then shares the file by email.
-        /// </summary>
-        private void generateAndSendTrackLog()
-        {
+        /// Reads the stored track points and writes them as a GPX 1.1 file to SydeRo.Utils.FILE_DIR
+        /// under a fixed name, so each export overwrites the previous one. Returns the full path of
+        /// the file, or null without writing anything when no track points are stored. Runs off the
+        /// UI thread and throws on any failure; the caller reports it.
+        /// </summary>
+        private string writeTrackLog()
+        {
+            var trackPoints = DatabaseManager.GetTrackPoints();
+            if (trackPoints.Count == 0)
+            {
+                return null;
+            }
+
             string fullPath = System.IO.Path.Combine(SydeRo.Utils.FILE_DIR, "FentaDex-Track.gpx");
 
-            XmlDocument document = new XmlDocument();
-            document.CreateXmlDeclaration("1.0", "UTF-8", "no");
-
-            // The gpx root carries the GPX 1.1 default namespace, the extension prefixes and the
-            // schema locations as plain attributes.
-            XmlNode root = document.CreateElement("gpx");
-
-
-            XmlAttribute attribute = document.CreateAttribute("xmlns");
-            attribute.Value = "http://www.topografix.com/GPX/1/1";
-            root.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("xmlns:gpxx");
-            attribute.Value = "http://www.garmin.com/xmlschemas/GpxExtensions/v3";
-            root.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("xmlns:gpxtpx");
-            attribute.Value = "http://www.garmin.com/xmlschemas/TrackPointExtension/v1";
-            root.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("creator");
-            attribute.Value = "FentaDex-EFB";
-            root.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("version");
-            attribute.Value = "1.1";
-            root.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("xmlns:xsi");
-            attribute.Value = "http://www.w3.org/2001/XMLSchema-instance";
-            root.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("xsi:schemaLocation");
-            attribute.Value = "http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd http://www.garmin.com/xmlschemas/GpxExtensions/v3 http://www.garmin.com/xmlschemas/GpxExtensionsv3.xsd http://www.garmin.com/xmlschemas/TrackPointExtension/v1 http://www.garmin.com/xmlschemas/TrackPointExtensionv1.xsd";
-            root.Attributes.Append(attribute);
-
-
-
-            // Creator Info
-
-
-            XmlNode metadataTag = document.CreateElement("metadata");
-            XmlNode linkTag = document.CreateElement("link");
-
-            attribute = document.CreateAttribute("href");
-            attribute.Value = "http://www.flightplanner.example";
-            linkTag.Attributes.Append(attribute);
-
-            XmlNode textTag = document.CreateElement("text");
-            textTag.InnerText = "FentaDex-EFB";
-            linkTag.AppendChild(textTag);
-            metadataTag.AppendChild(linkTag);
-
-            root.AppendChild(metadataTag);
-
-
-
-            XmlNode timeTag = document.CreateElement("time");
-            // The "s" format gives yyyy-MM-ddTHH:mm:ss with no zone, and the appended Z marks the
-            // time as UTC.
-            timeTag.InnerText = DateTime.UtcNow.ToString("s") + "Z";
-            root.AppendChild(timeTag);
-
-            // Root is attached after its metadata and time children. The trk element is appended
-            // to root later and still lands inside the saved document.
-            document.AppendChild(root);
-
-
-
-            // Creating trk section
-            XmlNode track = document.CreateElement("trk");
-
-            XmlNode trackName = document.CreateElement("name");
-            trackName.InnerText = "Track Log";
-            track.AppendChild(trackName);
-
-            XmlNode trackSeg = document.CreateElement("trkseg");
-
-            // Track points are read again here rather than reused from the click handler's count
-            // check, so points added in between are included.
-            foreach (TrackPoint tp in DatabaseManager.GetTrackPoints())
-            {
-                XmlNode trkpt = document.CreateElement("trkpt");
-
-                XmlAttribute latAttr = document.CreateAttribute("lat");
-                // InvariantCulture keeps a dot as the decimal separator, so a latitude is written
-                // as 51.5 rather than 51,5 under a comma-decimal locale.
-                latAttr.Value = tp.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                XmlAttribute lonAttr = document.CreateAttribute("lon");
-                lonAttr.Value = tp.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                trkpt.Attributes.Append(latAttr);
-                trkpt.Attributes.Append(lonAttr);
-
-                XmlNode eleTag = document.CreateElement("ele");
-                eleTag.InnerText = tp.altitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                XmlNode timeEleTag = document.CreateElement("time");
-                // This uses the same "s" plus Z format as the header time. The stored time is
-                // written as it is and labelled UTC.
-                timeEleTag.InnerText = tp.time.ToString("s") + "Z";
-
-                trkpt.AppendChild(eleTag);
-                trkpt.AppendChild(timeEleTag);
-
-                XmlNode extensions = document.CreateElement("extensions");
-                // Heading and speed go under a custom element with its own default namespace
-                // inside extensions, so GPX readers that don't know it can skip it.
-                XmlNode fentaDexExt = document.CreateElement("FentaDexTrackLog");
-                XmlAttribute fentaDexXmlns = document.CreateAttribute("xmlns");
-                fentaDexXmlns.Value = "fentadex";
-                fentaDexExt.Attributes.Append(fentaDexXmlns);
-
-                XmlNode heading = document.CreateElement("heading");
-                heading.InnerText = tp.heading.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                XmlNode speed = document.CreateElement("speed");
-                speed.InnerText = tp.speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                fentaDexExt.AppendChild(heading);
-                fentaDexExt.AppendChild(speed);
-
-                extensions.AppendChild(fentaDexExt);
-
-                trkpt.AppendChild(extensions);
-
-                trackSeg.AppendChild(trkpt);
-            }
-
-            track.AppendChild(trackSeg);
-
-            root.AppendChild(track);
-
-            document.Save(fullPath);
-
-
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new System.Text.UTF8Encoding(false);
+
+            using (XmlWriter writer = XmlWriter.Create(fullPath, settings))
+            {
+                // Writes the XML declaration with standalone="no".
+                writer.WriteStartDocument(false);
+
+                // The gpx root declares the GPX 1.1 default namespace, the extension prefixes and
+                // the schema locations; the writer emits the default namespace itself.
+                writer.WriteStartElement("gpx", GpxNamespace);
+                writer.WriteAttributeString("xmlns", "gpxx", null, "http://www.garmin.com/xmlschemas/GpxExtensions/v3");
+                writer.WriteAttributeString("xmlns", "gpxtpx", null, "http://www.garmin.com/xmlschemas/TrackPointExtension/v1");
+                writer.WriteAttributeString("creator", "FentaDex-EFB");
+                writer.WriteAttributeString("version", "1.1");
+                writer.WriteAttributeString("xmlns", "xsi", null, XsiNamespace);
+                writer.WriteAttributeString("xsi", "schemaLocation", XsiNamespace, "http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd http://www.garmin.com/xmlschemas/GpxExtensions/v3 http://www.garmin.com/xmlschemas/GpxExtensionsv3.xsd http://www.garmin.com/xmlschemas/TrackPointExtension/v1 http://www.garmin.com/xmlschemas/TrackPointExtensionv1.xsd");
+
+
+
+                // Creator info and the export time. GPX 1.1 allows a time only inside metadata,
+                // after the link.
+                writer.WriteStartElement("metadata", GpxNamespace);
+                writer.WriteStartElement("link", GpxNamespace);
+                writer.WriteAttributeString("href", "http://www.flightplanner.example");
+                writer.WriteElementString("text", GpxNamespace, "FentaDex-EFB");
+                writer.WriteEndElement();
+                // The "s" format gives yyyy-MM-ddTHH:mm:ss with no zone, and the appended Z marks
+                // the time as UTC.
+                writer.WriteElementString("time", GpxNamespace, DateTime.UtcNow.ToString("s") + "Z");
+                writer.WriteEndElement();
+
+
+
+                writer.WriteStartElement("trk", GpxNamespace);
+                writer.WriteElementString("name", GpxNamespace, "Track Log");
+
+                // A new trkseg starts whenever a point is more than TrackSegmentGap later than the
+                // one before it. Points closer together, or earlier than the one before, stay in
+                // the current segment. Points are written in the order they are returned.
+                bool segmentOpen = false;
+                TrackPoint previous = default(TrackPoint);
+                foreach (TrackPoint tp in trackPoints)
+                {
+                    if (segmentOpen && (tp.time - previous.time) > TrackSegmentGap)
+                    {
+                        writer.WriteEndElement();
+                        segmentOpen = false;
+                    }
+                    if (!segmentOpen)
+                    {
+                        writer.WriteStartElement("trkseg", GpxNamespace);
+                        segmentOpen = true;
+                    }
+                    writeTrackPoint(writer, tp);
+                    previous = tp;
+                }
+
+                // At least one point was written, so a segment is still open here.
+                writer.WriteEndElement(); // trkseg
+                writer.WriteEndElement(); // trk
+                writer.WriteEndElement(); // gpx
+                writer.WriteEndDocument();
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Writes one trkpt with its elevation, time and the heading and speed extension.
+        /// </summary>
+        private static void writeTrackPoint(XmlWriter writer, TrackPoint tp)
+        {
+            writer.WriteStartElement("trkpt", GpxNamespace);
+            // InvariantCulture keeps a dot as the decimal separator, so a latitude is written as
+            // 51.5 rather than 51,5 under a comma-decimal locale.
+            writer.WriteAttributeString("lat", tp.latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("lon", tp.longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            writer.WriteElementString("ele", GpxNamespace, tp.altitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This uses the same "s" plus Z format as the header time. The stored time is written
+            // as it is and labelled UTC.
+            writer.WriteElementString("time", GpxNamespace, tp.time.ToString("s") + "Z");
+
+            // Heading and speed go under a custom element with its own default namespace inside
+            // extensions, so GPX readers that don't know it can skip it.
+            writer.WriteStartElement("extensions", GpxNamespace);
+            writer.WriteStartElement("FentaDexTrackLog", FentaDexNamespace);
+            writer.WriteElementString("heading", FentaDexNamespace, tp.heading.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteElementString("speed", FentaDexNamespace, tp.speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Hands the saved track log to an email chooser. Must run on the UI thread; throws when the
+        /// file cannot be shared.
+        /// </summary>
+        private void sendTrackLog(string fullPath)
+        {
             Java.IO.File filelocation = new Java.IO.File(fullPath);
 
 
@@ -410,6 +435,18 @@
             email.AddFlags(ActivityFlags.GrantReadUriPermission);
             email.PutExtra(Android.Content.Intent.ExtraStream, uri);
             StartActivity(Android.Content.Intent.CreateChooser(email, "Email"));
+        }
+
+        /// <summary>
+        /// Tells the user that the track export failed. Must run on the UI thread.
+        /// </summary>
+        private void showTrackLogError(string message)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+            alert.SetTitle("Error exporting track log");
+            alert.SetMessage(message);
+            alert.SetPositiveButton(Resource.String.okay, (senderAlert, args) => { });
+            alert.Show();
         }
 
         /// <summary>
